The row of project suggestions under the quick-add field is torn down and recreated each time the suggestion list changes, even for suggestions that were already showing, so a chip the user is hovering over or pressing disappears mid-gesture. A suggestion that stays in the list should keep its chip, moved if its position changes. The highlighted chip can also be left out of sight, because scrolling is attempted before the row has its new size and never tried again. It should end up in view once the row has been laid out, and also after the row is resized.

The chip row is redrawn through one method, Rebuild. It empties the box, forgets its buttons and their recorded bounds, then makes a fresh button for every entry of ProjectTagSuggestions. It does this whatever changed. Typing one more letter of a project name probably produces a new list that mostly repeats the last one, so the common case is destroying a chip only to create an identical one.

That has a visible cost. A button carries interaction state: the pointer may be over it or a press may be in progress. If the list refreshes between press and release, the button that received the press is gone and the click never completes. The replacement looks the same, so to the user it seems the chip ignored them.

The second weakness is in scrolling. Rebuild ends in SyncHighlight, which goes straight to ScrollHighlightIntoView, before GTK has laid out the new contents. That method returns when the page size is not positive, with the remark that the row is not laid out yet, and nothing there arranges a second attempt. The highlight stays wherever it happens to be until something moves it again.

There is a quieter form of the same fault when the page size is already known. An adjustment clamps its value to its current upper limit, and straight after a rebuild that limit still describes the previous chips. Take chips of 80, 100 and 120 pixels with the third highlighted and a viewport of 200. The third chip starts at 192 and ends at 312, so the right value is 112. If the earlier list fitted the viewport, the upper limit is still 200, SetValue(112) is clamped to 0, and the chip stays cut off.

For the first problem I want to match chips to suggestions instead of starting over. The new SyncChips takes the existing chips as candidates, walks the suggestions in order, and reuses the first candidate with the same text and the same create-or-use role. A match is moved behind the previous chip; anything unmatched gets a new button; whatever is left over at the end is removed from the box.

Reusing by position would be simpler: chip 0 is relabelled to suggestion 0, and so on. I reject it because it is dangerous for exactly the gesture I want to protect. If the user presses the chip for Home and the list narrows so that Work takes its slot, releasing the button would accept Work. Matching on what the chip displays means a surviving button still stands for what the user pressed.

With Home and Work showing, suppose the next list holds only Work. The present code drops both buttons and creates a new one for Work. With matching, the Work button is the same widget as before, now first in the box, and only Home's button is removed. If the list comes back unchanged, no button is created or removed at all.

The click handler needs care once buttons outlive a single list. Today it closes over the suggestion from the loop, which would go stale on a reused button: the new list may hold a different object with the same label. So each chip holds an Accept action that SyncChips replaces on every pass, and the one handler attached in NewChip calls whatever is current. It still passes viaReturn as false and still returns focus to the entry with the cursor at the end.

Looking up the suggestion by index at click time would be another route, but redraws are posted, so the view model's list can be newer than the chips on screen. An index could then pick something the user does not see. Holding the action from the last sync keeps the click tied to the displayed row.

Two suggestions might share emoji, label and role. Each candidate leaves the pool when it is taken, so duplicates get separate chips in list order, and each receives its own current action. The chip offering to create a project probably carries the typed text in its label, in which case it is still replaced as the text changes. That is right, since it then offers something different.

For scrolling, I listen to the horizontal adjustment's changed signal, which covers its limits and page size but not its value. The handler posts a call to ScrollHighlightIntoView with the view model's current highlight, so it runs after the layout pass rather than inside it. In the example above, layout raises the upper limit to 312, the handler runs, and the value becomes 112. The immediate attempt stays, because moving the highlight among chips that are already laid out often changes no limits and so raises no signal. Setting the value does not raise changed, so the handler cannot feed itself.

A consequence is that resizing the window also brings the highlighted chip back into view, even if the user had scrolled away from it by hand. I considered a flag that permits only one retry, but it would miss a row whose recorded page size is out of date when it appears. Scrolling by hand alone never triggers the handler, so browsing the row is left in peace.

The recorded bounds no longer earn their place. They are measured while every new chip has the td-ghost class, before SyncHighlight gives one of them td-cta, and the two styles may differ in width. Keeping a parallel list correct through moves and reuse would also be fiddly. MeasureChip instead adds up natural widths when a position is needed, which is cheap for a short row. The spacing of 6 becomes a constant, since the box and the arithmetic must agree. For chips of 80 and 100 it still gives (0, 80) and (86, 100).

Reused chips can arrive still wearing td-cta, but SyncHighlight visits every chip and strips the opposite class, so calling it after each sync is enough. An empty list turns all chips into leftovers, hides the row, and leaves the highlight and scroll steps nothing to act on. A test should check that a surviving suggestion keeps the same button instance after narrowing and reordering, that clicking it accepts the suggestion from the newest list, that duplicates stay separate, and that a highlighted chip past the right edge of a newly shown row is fully visible after layout.

@@ -1,8 +1,9 @@
 /*
  * Shows project-tag suggestions as a row of chips under the quick-add entry, plus a row naming the
- * pinned project, and redraws both from the view model's property notifications. Rebuild recreates
- * every chip and records each chip's offset and width. SyncHighlight restyles the chips and uses
- * those offsets to scroll the highlighted one into view. A capture-phase key controller on the
+ * pinned project, and redraws both from the view model's property notifications. SyncChips matches
+ * the chips on screen to the current suggestions, keeping the chip of every suggestion that stays.
+ * SyncHighlight restyles the chips and scrolls the highlighted one into view, and the scroll is
+ * repeated whenever the row's layout changes. A capture-phase key controller on the
  * entry turns arrow, Tab and Escape presses into ProjectTagKey values. The view model's answer
  * decides whether the entry still receives the key.
  */
@@ -32,12 +33,40 @@
     private readonly Box _stripRow;
     private readonly ScrolledWindow _scroll;
     private readonly Box _chips;
-    private readonly List<Button> _chipButtons = new();
-    /// <summary>
-    /// Kept in step with _chipButtons, so index i gives chip i's left edge and natural width inside
-    /// _chips. Rebuild clears and refills both lists together.
-    /// </summary>
-    private readonly List<(int X, int Width)> _chipBounds = new();
+    /// <summary>
+    /// The chips inside _chips, left to right. Index i belongs to suggestion i as of the last
+    /// SyncChips.
+    /// </summary>
+    private readonly List<Chip> _chipList = new();
+
+    /// <summary>
+    /// Gap between neighbouring chips in pixels, shared by the box and MeasureChip.
+    /// </summary>
+    private const int ChipSpacing = 6;
+
+    /// <summary>
+    /// One button in the strip. Text and IsCreate are what the user sees of a suggestion, so they
+    /// decide whether the button can go on standing for one in a newer list.
+    /// </summary>
+    private sealed class Chip
+    {
+        public Chip(Button button, string text, bool isCreate)
+        {
+            Button = button;
+            Text = text;
+            IsCreate = isCreate;
+        }
+
+        public Button Button { get; }
+        public string Text { get; }
+        public bool IsCreate { get; }
+
+        /// <summary>
+        /// Accepts the suggestion this chip stands for. SyncChips replaces it on every pass, so a
+        /// kept chip never accepts an entry of an older list.
+        /// </summary>
+        public System.Action Accept { get; set; } = () => { };
+    }
 
     public ProjectTagStrip(MainWindowViewModel vm, Entry entry) : base(GtkUi.NoArgs)
     {
@@ -69,8 +98,17 @@
         _scroll = new ScrolledWindow(System.Array.Empty<GObject.ConstructArgument>()) { Hexpand = true };
         _scroll.SetPolicy(PolicyType.Automatic, PolicyType.Never);
         _scroll.SetMinContentHeight(40);
-        _chips = GtkUi.Box(Orientation.Horizontal, 6);
+        _chips = GtkUi.Box(Orientation.Horizontal, ChipSpacing);
         _scroll.SetChild(_chips);
+        // Raised when the row's content width or visible width changes, not when it is scrolled.
+        // A scroll tried before layout is clamped to the old limits or skipped, so it is repeated
+        // here, posted to run after the layout pass.
+        var adjustment = _scroll.GetHadjustment();
+        if (adjustment is not null)
+        {
+            adjustment.OnChanged += (_, _) =>
+                UiDispatcher.Post(() => ScrollHighlightIntoView(_vm.ProjectTagHighlight));
+        }
         _stripRow.Append(_scroll);
         var hint = Label.New("← → to choose · Tab to pick · Esc to dismiss");
         hint.AddCssClass("td-muted");
@@ -87,7 +125,7 @@
         WireKeys(entry, vm);
         // Initial sync, so suggestions and a pinned project that exist before any notification are
         // shown at once.
-        Rebuild();
+        SyncChips();
         SyncPinned();
     }
 
@@ -101,7 +139,7 @@
         switch (e.PropertyName)
         {
             case nameof(MainWindowViewModel.ProjectTagSuggestions):
-                Rebuild();
+                SyncChips();
                 break;
             case nameof(MainWindowViewModel.ProjectTagHighlight):
                 SyncHighlight();
@@ -113,54 +151,78 @@
         }
     });
 
-    private void Rebuild()
-    {
-        Clear(_chips);
-        _chipButtons.Clear();
-        _chipBounds.Clear();
+    /// <summary>
+    /// Brings the row in line with the current suggestions. A suggestion that was already showing
+    /// keeps its button, so hovering or pressing it survives a change to the rest of the list.
+    /// </summary>
+    private void SyncChips()
+    {
         var suggestions = _vm.ProjectTagSuggestions;
-        // With no suggestions the row hides and _chipBounds stays empty, so a later
-        // ScrollHighlightIntoView returns immediately.
         _stripRow.Visible = suggestions.Count > 0;
-        if (suggestions.Count == 0) return;
-
-        // Bounds track each chip's natural width plus the box's 6 px
-        // spacing, so ScrollHighlightIntoView knows where each chip sits.
-        var x = 0;
+
+        // Chips from the last pass that no suggestion has claimed yet.
+        var leftover = new List<Chip>(_chipList);
+        _chipList.Clear();
+        Widget? previous = null;
         foreach (var suggestion in suggestions)
         {
             var captured = suggestion;
-            var button = Button.NewWithLabel(suggestion.Emoji + "  " + suggestion.Label);
-            button.AddCssClass("td-ghost");
-            button.Valign = Align.Center;
-            button.TooltipText = suggestion.IsCreate ? "Create this project and use it" : "Add this task to this project";
-            button.OnClicked += (_, _) =>
+            var text = suggestion.Emoji + "  " + suggestion.Label;
+            var isCreate = suggestion.IsCreate;
+            // Matched by what the chip shows, never by position: a button pressed as one project
+            // must not turn into another before it is released.
+            var match = leftover.FindIndex(c => c.IsCreate == isCreate && c.Text == text);
+            Chip chip;
+            if (match >= 0)
             {
-                // viaReturn is false because a click, not the Return key, accepted this
-                // suggestion.
-                _vm.AcceptProjectTag(captured, viaReturn: false);
-                // Hand focus straight back for continued typing.
-                _entry.GrabFocus();
-                _entry.SetPosition(-1);
-            };
-            _chips.Append(button);
-            _chipButtons.Add(button);
-            // Worked example: chips of natural width 80 and 100 give bounds (0, 80) and (86, 100),
-            // and x ends at 192.
-            button.Measure(Orientation.Horizontal, -1, out _, out var naturalWidth, out _, out _);
-            _chipBounds.Add((x, naturalWidth));
-            x += naturalWidth + 6;
-        }
-        // Applies the view model's current highlight index to the new chips.
+                // A claimed chip leaves the pool, so look-alike suggestions get one chip each.
+                chip = leftover[match];
+                leftover.RemoveAt(match);
+                _chips.ReorderChildAfter(chip.Button, previous);
+            }
+            else
+            {
+                chip = NewChip(text, isCreate);
+                _chips.InsertChildAfter(chip.Button, previous);
+            }
+            // viaReturn is false because a click, not the Return key, accepts the suggestion.
+            chip.Accept = () => _vm.AcceptProjectTag(captured, viaReturn: false);
+            _chipList.Add(chip);
+            previous = chip.Button;
+        }
+        foreach (var gone in leftover) _chips.Remove(gone.Button);
+
+        // Applies the view model's current highlight index to new and kept chips alike.
         SyncHighlight();
     }
 
+    /// <summary>
+    /// Builds a chip that is not in the row yet. Its one click handler goes through Accept, which
+    /// the caller sets.
+    /// </summary>
+    private Chip NewChip(string text, bool isCreate)
+    {
+        var button = Button.NewWithLabel(text);
+        button.AddCssClass("td-ghost");
+        button.Valign = Align.Center;
+        button.TooltipText = isCreate ? "Create this project and use it" : "Add this task to this project";
+        var chip = new Chip(button, text, isCreate);
+        button.OnClicked += (_, _) =>
+        {
+            chip.Accept();
+            // Hand focus straight back for continued typing.
+            _entry.GrabFocus();
+            _entry.SetPosition(-1);
+        };
+        return chip;
+    }
+
     private void SyncHighlight()
     {
         var highlighted = _vm.ProjectTagHighlight;
-        for (var i = 0; i < _chipButtons.Count; i++)
-        {
-            var button = _chipButtons[i];
+        for (var i = 0; i < _chipList.Count; i++)
+        {
+            var button = _chipList[i].Button;
             // Removing the opposite class before adding keeps exactly one of td-cta or td-ghost on
             // each chip. An index outside the list, such as -1, leaves every chip as td-ghost.
             bool on = i == highlighted;
@@ -177,12 +239,12 @@
     private void ScrollHighlightIntoView(int index)
     {
         // An out-of-range index, including -1 for no highlight, causes no scrolling.
-        if (index < 0 || index >= _chipBounds.Count) return;
+        if (index < 0 || index >= _chipList.Count) return;
         var adjustment = _scroll.GetHadjustment();
         if (adjustment is null) return;
         var pageSize = adjustment.GetPageSize();
-        if (pageSize <= 0) return; // not laid out yet
-        var (x, width) = _chipBounds[index];
+        if (pageSize <= 0) return; // not laid out yet; the adjustment's OnChanged tries again
+        var (x, width) = MeasureChip(index);
         var scroll = adjustment.GetValue();
         // Example with a page size of 200: at scroll 0, chip (186, 100) ends at 286, so the value
         // becomes 86 and the chip's right edge meets the viewport's right edge. A chip starting at
@@ -204,18 +266,21 @@
     }
 
     /// <summary>
-    /// Reads the next sibling before removing each child, since a removed child no longer links to
-    /// the rest.
-    /// </summary>
-    private static void Clear(Box box)
-    {
-        var child = box.GetFirstChild();
-        while (child is not null)
-        {
-            var next = child.GetNextSibling();
-            box.Remove(child);
-            child = next;
-        }
+    /// Left edge and natural width of a chip inside _chips, measured afresh because restyling or
+    /// moving chips can shift them. Chips of natural width 80 and 100 give (0, 80) and (86, 100).
+    /// </summary>
+    private (int X, int Width) MeasureChip(int index)
+    {
+        var x = 0;
+        for (var i = 0; i < index; i++)
+            x += NaturalWidth(_chipList[i].Button) + ChipSpacing;
+        return (x, NaturalWidth(_chipList[index].Button));
+    }
+
+    private static int NaturalWidth(Button button)
+    {
+        button.Measure(Orientation.Horizontal, -1, out _, out var naturalWidth, out _, out _);
+        return naturalWidth;
     }
 
     /// <summary>
